The zombie's movement logic is written out twice: the fence approach and the player chase each do their own distance check and their own MoveTowards step. The tuning values are bare literals scattered through the class, and the 0.12 s flash time is typed in two places. The wanted outcome is one shared "step toward a point" routine and named tuning values, with identical behaviour, so that speed and distance changes are made in one place.

Today Update does two near-identical things. When the fence is intact and the zombie is to its left, it aims at a point 0.38 units left of the fence. If it is within 0.1 units it calls fence.Attack, otherwise it moves with Vector3.MoveTowards at speed * Time.deltaTime. Otherwise it chases the clamped player position, moving only while the Vector2 distance is above 0.4. Both branches share a pattern: compare the 2D distance with a threshold, then either stop or take one MoveTowards step. That pattern is written out twice with different literals, and the player destination is clamped even on frames where the fence branch throws it away.

I want a private helper that takes a destination and a stop distance, returns true when the zombie is already within that distance, and otherwise moves one step and returns false. The fence branch becomes "if arrived, attack", and the player branch just calls the helper and ignores the result. The thresholds are different: the fence branch stops at distance <= 0.1 and the chase moves while distance > 0.4. These are the same test with the sense flipped, so a single "<= stopDistance means arrived" rule reproduces both exactly. The helper keeps Vector2.Distance for the check and Vector3.MoveTowards for the step, so z is still ignored when judging arrival, as it is now.

The literals become named constants: the flash duration, the fence stand-off, the fence reach, the player stop distance, and the yard bounds as two Vector2 corners. TakeHit uses the flash constant for both flashUntil and the Destroy delay. The doc comment still says 0.12 s, and that stays true. I keep the one-line style of TakeHit and leave its logic alone. I also leave the health == 0 guard in Update as it is. Health is clamped at zero by Mathf.Max and the field has Min(1), so switching to <= would change nothing, and it does not belong in this change.

I considered folding the fence branch into the chase by only swapping the destination. That fails because the branches need different stop distances and only one of them attacks on arrival, so a shared destination variable would still need the branching. Moving the clamp below the fence branch is safe: it only reads target.position and has no side effects.

Two examples. With the fence intact at (0, -2) and the zombie at (-1, -2), the stand-off point is (-0.38, -2) at distance 0.62. That is more than 0.1, so both old and new code step toward it and return without attacking. At (-0.45, -2) the distance is 0.07, so both call fence.Attack(Time.deltaTime) and do not move. With no fence and the player at (3, -5), both clamp the destination to (1.45, -4.35). A zombie at (1.2, -4.2) is about 0.29 away, below 0.4, so neither version moves it.

A test should cover three cases: a zombie exactly 0.1 units from the stand-off point attacks, one exactly 0.4 units from the clamped player stays still, and one just beyond each threshold moves by speed * Time.deltaTime. Callers keep the same public surface: SetTarget, TakeHit and ApplyDamage are unchanged.

@@ -15,13 +15,19 @@
     private SpriteRenderer sprite;
     private Color baseColor;
     private float flashUntil;
+    private const float FlashDuration = 0.12f;
+    private const float FenceStandOff = 0.38f;
+    private const float FenceReach = 0.1f;
+    private const float PlayerStopDistance = 0.4f;
+    private static readonly Vector2 YardMin = new Vector2(-4.65f, -4.35f);
+    private static readonly Vector2 YardMax = new Vector2(1.45f, -0.2f);
     private void Awake() { sprite = GetComponent<SpriteRenderer>(); baseColor = sprite.color; }
     public void SetTarget(Transform player, HarborFence barrier) { target = player; fence = barrier; }
     /// <summary>
     /// Dead zombies ignore hits. At zero health the collider is turned off and the object is
     /// destroyed when the 0.12 s white flash ends.
     /// </summary>
-    public void TakeHit(int damage) { if (health <= 0) return; health = Mathf.Max(0, health - damage); flashUntil = Time.time + 0.12f; sprite.color = Color.white; if (health <= 0) { GetComponent<Collider2D>().enabled = false; Destroy(gameObject, 0.12f); } }
+    public void TakeHit(int damage) { if (health <= 0) return; health = Mathf.Max(0, health - damage); flashUntil = Time.time + FlashDuration; sprite.color = Color.white; if (health <= 0) { GetComponent<Collider2D>().enabled = false; Destroy(gameObject, FlashDuration); } }
     /// <summary>
     /// Float damage is rounded, so 0.4 becomes 0 and the hit only flashes.
     /// </summary>
@@ -30,21 +36,25 @@
     {
         if (Time.time >= flashUntil) sprite.color = baseColor;
         if (health == 0 || !target) return;
-        var destination = target.position;
-        destination.x = Mathf.Clamp(destination.x, -4.65f, 1.45f);
-        destination.y = Mathf.Clamp(destination.y, -4.35f, -0.2f);
         if (fence && fence.Intact && transform.position.x < fence.transform.position.x)
         {
-            destination = fence.transform.position + Vector3.left * 0.38f;
-            if (Vector2.Distance(transform.position, destination) <= 0.1f)
-            {
-                fence.Attack(Time.deltaTime);
-                return;
-            }
-            transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+            // Attacks once within reach of the spot just left of the fence.
+            if (StepToward(fence.transform.position + Vector3.left * FenceStandOff, FenceReach)) fence.Attack(Time.deltaTime);
             return;
         }
+        var destination = target.position;
+        destination.x = Mathf.Clamp(destination.x, YardMin.x, YardMax.x);
+        destination.y = Mathf.Clamp(destination.y, YardMin.y, YardMax.y);
         // Stops 0.4 units short of the clamped target.
-        if (Vector2.Distance(transform.position, destination) > 0.4f) transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        StepToward(destination, PlayerStopDistance);
+    }
+    /// <summary>
+    /// Returns true when already within stopDistance of destination; otherwise takes one step toward it.
+    /// </summary>
+    private bool StepToward(Vector3 destination, float stopDistance)
+    {
+        if (Vector2.Distance(transform.position, destination) <= stopDistance) return true;
+        transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        return false;
     }
 }
